The scene editor tests repeat themselves when they need the id of a row they have just made for a scene. The custody, checklist and scene character tests each spell out the same query by hand, with only the table and its id column differing, although the rule that derives an id column from a table name already sits inside the lookup code. That lookup code also picks its name column through a nested conditional on one very long line. State each rule once and make it easy to read, with every test checking exactly what it checks today.

Three tests ask the database the same question: which row in this table belongs to my scene? Each one writes out a select of one id column from one dbo table, filtered on SceneID = @sceneId. The custody and scene character tests bury that query inside the dictionary of a form post, so the reader has to dig through SQL to see which form is posted and with what. The checklist test at least gives the result a name first.

The only thing that varies is the table, because the id column follows from it. AssetCustodyEvents goes with AssetCustodyEventID, SceneChecklistItems with SceneChecklistItemID and SceneCharacters with SceneCharacterID. LookupAsync already knows that rule as table.TrimEnd('s') + "ID", but it is embedded in a call argument where nothing else can use it. So the cause is a convention that exists in code once and is then retyped as text three more times.

I give the convention its own small function, IdColumn, and build SceneRowIdAsync on it, taking the table and the scene id. LookupAsync calls IdColumn too, so both kinds of lookup rest on the same rule. SceneRowIdAsync still goes through IdAsync, so the query runs by the same route as before and only the way its text is assembled differs.

While I am in LookupAsync I also untangle the choice of name column. Today it is a conditional nested inside another conditional, inside an argument list, on a single line. A switch expression shows the three outcomes as three rows: StateName for the three state tables, RoleName for CustodyRoles, and TypeName for everything else. The default arm matters, since any table not named there has to keep falling through to TypeName as it does now.

Taking the custody test with a scene id of 42, the present line sends SELECT AssetCustodyEventID FROM dbo.AssetCustodyEvents WHERE SceneID = @sceneId with sceneId bound to 42. SceneRowIdAsync("AssetCustodyEvents", 42) trims the final s, appends ID and produces that same text with the same parameter. For the other path, LookupAsync("CustodyRoles", "Holder") passes CustodyRoleID and RoleName to LookupIdAsync today, and it passes the same two values afterwards. A table such as ThreadEventTypes still gives ThreadEventTypeID and TypeName.

I considered a helper that takes the id column as a second argument. It would avoid leaning on the naming rule, but every caller would then repeat the table name in a slightly different form, which is most of the duplication I want gone. I also considered a helper that fetches the id and posts the delete in one go. That fits the custody test but not the other two, which use the id to update a row, so keeping the lookup separate from the post serves all three.

There are two limits to keep in view. TrimEnd removes every trailing s, so a table name ending in ss would produce a wrong column; that caution moves to IdColumn, where it now applies to both callers. The scene lookup also has no condition beyond the scene, so it only makes sense when the test has put a single row for that scene in the table. Its summary says so, and the comments in the three tests keep giving the reason it holds there. The table name goes into the SQL as text because a table cannot be a parameter, and each caller passes a literal, while the scene id stays a bound parameter.

No new test is needed, since the existing ones pin this down. A wrong column would make the query fail, and a wrong custody id would leave the change in place, so the check for "No custody changes in this scene." would fail. In the custody and scene character tests I name the id before posting. It was already fetched before the post was sent, because it was an argument of that call, so the order of work against the server and the database stays as it is.

@@ -53,14 +53,33 @@
     private Task<int> IdAsync(string sql, object? parameters = null) => app.QueryIdAsync(sql, parameters);
 
     /// <summary>
-    /// Finds a lookup row by name and returns its id as a string, ready for a form field. The id
-    /// column is the table name with trailing s characters trimmed, plus ID: ThreadEventTypes gives
-    /// ThreadEventTypeID. The name column is StateName for the three state tables, RoleName for
-    /// CustodyRoles and TypeName otherwise, so SceneNoteTypes is searched by TypeName. TrimEnd
-    /// removes every trailing s, so a name ending in ss would lose both.
-    /// </summary>
-    private async Task<string> LookupAsync(string table, string name) =>
-        (await app.LookupIdAsync(table, table.TrimEnd('s') + "ID", table is "AssetStates" or "KnowledgeStates" or "RelationshipStates" ? "StateName" : table == "CustodyRoles" ? "RoleName" : "TypeName", name)).ToString();
+    /// The id column is the table name with trailing s characters trimmed, plus ID:
+    /// ThreadEventTypes gives ThreadEventTypeID. TrimEnd removes every trailing s, so a name ending
+    /// in ss would lose both.
+    /// </summary>
+    private static string IdColumn(string table) => table.TrimEnd('s') + "ID";
+
+    /// <summary>
+    /// Finds the id of the scene's row in a table that has a SceneID column. The scene is the only
+    /// condition, so it suits a test that has put a single row for the scene in that table.
+    /// </summary>
+    private Task<int> SceneRowIdAsync(string table, int sceneId) =>
+        IdAsync($"SELECT {IdColumn(table)} FROM dbo.{table} WHERE SceneID = @sceneId", new { sceneId });
+
+    /// <summary>
+    /// Finds a lookup row by name and returns its id as a string, ready for a form field. Tables
+    /// without an arm of their own, such as SceneNoteTypes, are searched by TypeName.
+    /// </summary>
+    private async Task<string> LookupAsync(string table, string name)
+    {
+        var nameColumn = table switch
+        {
+            "AssetStates" or "KnowledgeStates" or "RelationshipStates" => "StateName",
+            "CustodyRoles" => "RoleName",
+            _ => "TypeName"
+        };
+        return (await app.LookupIdAsync(table, IdColumn(table), nameColumn, name)).ToString();
+    }
 
     /// <summary>
     /// Inserts an asset straight into the database with AssetKindID 1 and returns the new
@@ -172,7 +191,8 @@
         Assert.Contains("<strong>Lantern</strong> (Receives): Mara Quill (Holder), Harbour guard (Holder), Crane (Holder) Handed over at dusk", await EditorAsync(client, sceneId));
         // The custody row is found by scene, which is unique because the scene has only this one
         // change.
-        await PostAsync(client, sceneId, "DeleteAssetCustodyEvent", new() { ["id"] = await IdAsync("SELECT AssetCustodyEventID FROM dbo.AssetCustodyEvents WHERE SceneID = @sceneId", new { sceneId }) });
+        var custodyEventId = await SceneRowIdAsync("AssetCustodyEvents", sceneId);
+        await PostAsync(client, sceneId, "DeleteAssetCustodyEvent", new() { ["id"] = custodyEventId });
         Assert.Contains("No custody changes in this scene.", await EditorAsync(client, sceneId));
     }
 
@@ -294,7 +314,7 @@
         var (client, _, sceneId) = await NewSceneAsync();
         await PostAsync(client, sceneId, "SaveChecklistItem", new() { ["SceneChecklistItemID"] = "0", ["ItemText"] = "Plant the clue" });
         // The scene has just one item, so this lookup by scene finds it.
-        var itemId = await IdAsync("SELECT SceneChecklistItemID FROM dbo.SceneChecklistItems WHERE SceneID = @sceneId", new { sceneId });
+        var itemId = await SceneRowIdAsync("SceneChecklistItems", sceneId);
 
         await PostAsync(client, sceneId, "SaveChecklistItem", new() { ["SceneChecklistItemID"] = itemId, ["ItemText"] = "Plant the clue", ["IsCompleted"] = "true" });
         // The expected text spans the Done checkbox and the item's text input, including the
@@ -426,7 +446,8 @@
         await PostAsync(client, sceneId, "AddSceneCharacter", new() { ["CharacterID"] = craneId });
         // The scene has only one character row, so looking it up by scene finds the added
         // character's SceneCharacterID.
-        await PostAsync(client, sceneId, "UpdateSceneCharacter", new() { ["SceneCharacterID"] = await IdAsync("SELECT SceneCharacterID FROM dbo.SceneCharacters WHERE SceneID = @sceneId", new { sceneId }), ["CharacterID"] = craneId, ["EmotionalState"] = "Wary" });
+        var sceneCharacterId = await SceneRowIdAsync("SceneCharacters", sceneId);
+        await PostAsync(client, sceneId, "UpdateSceneCharacter", new() { ["SceneCharacterID"] = sceneCharacterId, ["CharacterID"] = craneId, ["EmotionalState"] = "Wary" });
         await PostAsync(client, sceneId, "AddCharacterAttributeEvent", new() { ["CharacterID"] = craneId, ["CharacterAttributeTypeID"] = await LookupAsync("CharacterAttributeTypes", "Injury"), ["AttributeValue"] = "Broken wrist" });
         await app.AddKnowledgeAsync(client, sceneId, craneId, threadId, "Suspects");
         await app.AddRelationshipEventAsync(client, sceneId, await app.PairAsync(craneId, maraId));
